When the turn ledger detects that its history no longer matches the server's, it remembers only that this happened. Whoever picks up the divergence has to distrust the whole history, even if just the last few turns are wrong. The ledger should also remember where the history stopped matching, offer the affected turns, and hand over that position when the divergence is consumed. The position must stay right when turns are removed or replaced while the divergence is open. A divergence reported without a position must keep working and count as affecting everything.

The divergence state is a single bool today. MarkDiverged sets _historyDiverged to true, IsDiverged reads it, and ConsumeDivergence returns it and sets it back to false. That answers whether the history went wrong, but nothing about where. Whatever the code that detects the mismatch knows about the position is lost the moment it calls MarkDiverged, because the method takes no argument and there is no field to hold one.

That loss matters because a ledger is an ordered list and a mismatch normally affects a suffix of it. If entry 9 of 12 disagrees with the server, entries 0 to 8 are still good. A consumer that gets only true has to treat all twelve as suspect or search for the mismatch again. The ledger already hands out suffixes by index through TailFrom, so a remembered index fits how the class is used.

I replace the bool with one integer, _divergedFrom, which is -1 while nothing is diverged and otherwise holds the earliest index known to be wrong. IsDiverged becomes a comparison against zero. The alternative is to keep the bool and put an index beside it, but then two fields have to agree, and somebody has to define what a set flag with no index means. With one field that state cannot exist.

An unknown position still needs an answer, since the stream applier calls MarkDiverged without arguments and must go on working. I let that form mean index 0. If nobody can say where the mismatch is, the whole ledger is in doubt, and 0 says exactly that without a special value for consumers to handle. It also combines well with known positions: an unknown mismatch after a known one widens the range to everything, and a known one after an unknown one changes nothing.

When several mismatches are marked before anyone consumes them, the lowest index has to win. Take a ledger of 12 entries with mismatches found at 9 and then at 11. Under the present lines both calls set the same bool, and ConsumeDivergence returns true with no further information. Under the new ones the position stays 9, DivergedTail returns the three entries 9, 10 and 11, and consuming yields true together with 9. If the second mismatch is at 5 instead, the position moves back to 5. Keeping the latest index would be wrong, because it could hide an earlier bad entry.

A stored index is only useful if it survives changes to the list, and this is where most of the care goes. AdoptServerOrder drops everything from fromIndex and puts other entries in its place. If the open divergence starts after fromIndex, its old number now points into a different sequence. The method only rearranges records and executes nothing, so I move the start back to fromIndex. A divergence that already starts earlier stays where it is, and adoption does not clear it, because only consuming or resetting should do that.

RollBackUncommitted has the same shape. Say there are 12 entries, the uncommitted marker is at 8 and the divergence starts at 10. The rollback removes four entries, so index 10 no longer exists. Without an adjustment, turns arriving at 8 and 9 would count as sound although they follow the spot where the mismatch was. Pulling the start back to 8 puts it at the new end of the list, so the affected tail is empty right after the rollback and covers whatever is appended next. That errs on the cautious side, which I prefer for a recovery hint. The early return for a missing or out-of-range marker removes nothing and therefore adjusts nothing.

Remove takes out one entry from anywhere, so here the index shifts instead of being cut. If entry 4 goes while the divergence starts at 9, the same suspect entry now sits at 8, and the stored number has to follow it. If the removed entry is the suspect one itself, the index stays and points to its successor. To know which case applies I need the position of the removed turn, so I look it up with IndexOf and then use RemoveAt. List.Remove finds its match by the same default equality, so the same entry goes and the bool result is unchanged. The decrement happens only when the start is above the removed index, so it can never slip from 0 to -1 and silently close the divergence.

The removal does not adjust the uncommitted marker today either. That is a separate question with its own consequences for rejects, and I leave it as it is.

For consumers I keep the parameterless ConsumeDivergence with its present result and give it a sibling that hands the start back through an out parameter. Reading and clearing belong in one call, because a caller that reads the position and then consumes separately has two steps to keep together. RuleEngineImpl forwards the parameterless form, so it still gets the same bool. DivergedFrom and DivergedTail are for those who only want to look, and neither clears anything.

Two odd inputs need a defined meaning. A negative index is raised to 0, since otherwise a mark of -1 would equal the undiverged state and vanish. An index at or past the end is accepted as it is: a server that has more turns than the ledger can plausibly differ first at a position the ledger has not reached, and the affected tail is simply empty then. Reset has to put the field back to -1 along with everything else it clears.

Tests should pin that the parameterless mark reports 0 and is consumed exactly once, that the lowest of several marks wins in either order, and that a second consume returns false with -1. They should also cover adoption and rollback below and above the start, a removal before, at and after it, and a removal of the first entry with the divergence at 1, which must end at 0 and still be open. Passing a position from the place that detects the mismatch is then a small follow-up outside this class.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// The entries an open divergence casts doubt on: everything from <see cref="DivergedFrom"/>
+    /// to the end. Empty when the history is not diverged, and also when the mismatch lies past
+    /// the last entry. Does not clear the divergence.
+    /// </summary>
+    public List<Rule_Engine_GameTurn> DivergedTail()
+    {
+        return IsDiverged ? TailFrom(_divergedFrom) : new List<Rule_Engine_GameTurn>();
+    }
+
+    /// <summary>
     /// PATH 1 — reconciliation of a displaced in-flight tail. Replaces the suffix from
     /// <paramref name="fromIndex"/> with the <paramref name="adopted"/> server turns, then re-indexes
     /// the not-yet-judged records of <paramref name="inFlightTail"/> after them. No state is executed
@@ -51,6 +61,8 @@
         Rule_Engine_GameTurn? pending = null;
         if (_uncommittedFrom >= fromIndex) { pending = Uncommitted; _uncommittedFrom = -1; }
         _turns.RemoveRange(fromIndex, _turns.Count - fromIndex);
+        // The new suffix is not executed here, so an open divergence reaches back at least this far.
+        WidenDivergence(fromIndex);
         _turns.AddRange(adopted);
         foreach (var orphan in inFlightTail)
         {
@@ -102,6 +114,8 @@
         if (from < 0 || from >= _turns.Count) return 0;
         var removed = _turns.Count - from;
         _turns.RemoveRange(from, removed);
+        // A divergence that started inside the removed part now starts where the ledger ends.
+        WidenDivergence(from);
         return removed;
     }
 
@@ -123,7 +137,13 @@
 
     public bool Remove(Rule_Engine_GameTurn turn)
     {
-        return _turns.Remove(turn);
+        var index = _turns.IndexOf(turn);
+        if (index < 0) return false;
+        _turns.RemoveAt(index);
+        // Entries behind the removed one move down by one; the start of an open divergence moves
+        // with them.
+        if (index < _divergedFrom) _divergedFrom--;
+        return true;
     }
 
     /// <summary>
@@ -173,23 +193,57 @@
 
     private int _uncommittedFrom = -1;
 
-    // Set when a history mismatch is detected. Never auto-cleared by MarkDiverged's readers:
-    // only ConsumeDivergence or Reset clears it.
-    private bool _historyDiverged;
-    public void MarkDiverged() => _historyDiverged = true;
-    public bool IsDiverged => _historyDiverged;
-    public bool ConsumeDivergence()
-    {
-        var d = _historyDiverged;
-        _historyDiverged = false;
-        return d;
+    // Ledger index of the earliest known history mismatch, -1 while the history is not diverged.
+    // Never auto-cleared by MarkDiverged's readers: only ConsumeDivergence or Reset clears it.
+    private int _divergedFrom = -1;
+
+    /// <summary>
+    /// Flags a mismatch whose position is not known. The whole ledger is then in doubt, so the
+    /// divergence starts at index 0.
+    /// </summary>
+    public void MarkDiverged() => MarkDiverged(0);
+
+    /// <summary>
+    /// Flags a mismatch at <paramref name="index"/>. While a divergence is open the lowest index
+    /// wins, so a later mismatch never narrows it. A negative index counts as 0.
+    /// </summary>
+    public void MarkDiverged(int index)
+    {
+        if (index < 0) index = 0;
+        if (!IsDiverged) _divergedFrom = index;
+        else WidenDivergence(index);
+    }
+
+    public bool IsDiverged => _divergedFrom >= 0;
+
+    /// <summary>Ledger index where the open divergence starts, -1 if none.</summary>
+    public int DivergedFrom => _divergedFrom;
+
+    // Moves the start of an open divergence back to index. Does nothing when none is open or when
+    // it already starts there or earlier.
+    private void WidenDivergence(int index)
+    {
+        if (_divergedFrom > index) _divergedFrom = index;
+    }
+
+    public bool ConsumeDivergence() => ConsumeDivergence(out _);
+
+    /// <summary>
+    /// Clears the divergence and returns whether there was one. <paramref name="fromIndex"/>
+    /// receives the index it started at, -1 if there was none.
+    /// </summary>
+    public bool ConsumeDivergence(out int fromIndex)
+    {
+        fromIndex = _divergedFrom;
+        _divergedFrom = -1;
+        return fromIndex >= 0;
     }
     public void Reset()
     {
-        // Reset also clears the divergence flag, the uncommitted marker and the game start, so a
+        // Reset also clears the divergence, the uncommitted marker and the game start, so a
         // new session starts from index 0.
         _turns.Clear();
-        _historyDiverged = false;
+        _divergedFrom = -1;
         _uncommittedFrom = -1;
         GameStart = 0;
     }
